DataPointManager spells the same steps out again and again. Reading the defaults repeats the key lookup for every setting and the integer conversion for most of them, the single-value result is written and marked complete in two separate places, and long qualified type names are used where the file already has short names for them. This makes it easy to change one copy and miss another. Each of these steps should be stated once, so the file is easier to read and extend. Behaviour must stay exactly as it is: same defaults, same order, same results, same public signatures.

ReadDefaultParams is the most repetitive part. It has ten lines, each calling values.TryGetValue with a key and a shared value variable and then setting one parameter. Six of them, for Index, Interval, TimeType, NudMinutes, Fill and DataType, also wrap the value in Convert.ToInt32, four of those with an enum cast on top. The only real information per line is the key, the target parameter and the cast, and that is buried in lookup code that never varies.

The second repetition concerns the result matrix. The real-time path puts the root formula string into cell (0,0) and calls SetDataCompleted. The reply path puts the converted service value into the same cell and calls SetDataCompleted as well. These two calls belong together: a matrix that receives its value but is never marked complete is probably one that somebody keeps waiting for. Today that pairing is a convention held in two places.

The third is smaller. The class declaration and the Execute signature write DORLABEX.Base.XLDataPointParams in full, and the declaration does the same for the view type and XL.Services.DataPointXL, while ReadDefaultParams already takes the short XLDataPointParams and the real-time path already creates an XLDataPoint. A reader has to confirm that the long and short forms mean the same type. Using the short ones throughout removes that question.

For the defaults I want one private helper that looks up a key and hands the stored value to a delegate, and a second one built on it that converts to int first. Each setting then becomes a single call naming its key and its target. The delegates are plain Action types from the System namespace, so the file needs no further import, and the lookup and the conversion are each written once.

An alternative is a table of keys and setters iterated in a loop. I decide against it because the targets differ in type: plain values, integers and four different enums. A table would need the same lambdas anyway, plus a container around them, and it would hide the order in which settings are applied. Another option is a helper that returns a bool with an int out parameter. That centralises the conversion but leaves an if on every line, so it solves only half of the repetition.

Date stays outside the helper on purpose. Its stored value is ignored and Time is set to DateTime.Now, so fetching the value only to drop it is misleading. A ContainsKey check says what actually happens: the presence of the key matters, its content does not. The summary above the method already describes this rule, and it stays true, as do its remarks about FormatNumbers, NudMinutes and DataType mapping to differently named parameters.

Take a dictionary with Index holding 5 and DataType holding 1, and nothing else. Under the present lines, TryGetValue succeeds for those two keys, Index is set to 5 and TimeRefType is set to the ETimeRefType with value 1; the other eight conditions fail and leave their parameters alone. Under the new lines, the numeric helper converts 5 and 1 in the same way and runs the two setters, and for the absent keys no setter runs. The parameters end up identical.

A bad value behaves the same too. With Title holding "Price" and Index holding "abc", the present code sets Title and then throws a FormatException from Convert.ToInt32 before Index is touched. In the new form the calls run in the same order, and the conversion happens inside the helper before the setter is invoked, so Title is set, the same exception type escapes, and nothing after it is applied. A key present with a null value is still treated as present: Convert.ToInt32 turns a null object into 0 both before and after.

For the matrix I add a private method, CompleteResultMatrix, that takes the value, writes it into cell (0,0) and marks the data complete, in that order. The real-time path calls it with the formula string while still inside the using block of the context factory, so the completion still happens before the factory is disposed. The reply path calls it with the result of ToValueObject(false, false), ahead of the snapshot handling that the following comment describes, so the value is still written before any release.

The one thing to check there is overload resolution. The helper takes an object, whereas the formula is passed to SetCell today as a string. If SetCell takes an object, which is probably so for a matrix that holds arbitrary reply values, nothing changes. Should it also have a string overload with different behaviour, the formula would go through the object one instead, so its signature needs a look before this goes in.

Callers should notice nothing. The calculation side calls the static Execute with a ref status text, a record, the request and a timeout, and the ribbon creates a manager and calls its instance Execute. The short names are aliases of the very same types, so the static signature and the base class are identical to the compiler. I leave the TFlatListView argument qualified, because the file has no alias for it and introducing one would not remove any repetition.

A test should pin down the defaults first: a full dictionary applies all ten settings, an empty one changes none, and a Date key with an arbitrary stored value yields the current time and not that value. A second group should cover the matrix: a real-time request leaves the root formula string in cell (0,0) and marks the data complete, and a reply leaves its value in that cell and marks it complete as well. These expectations hold for the present code too, so they can be written beforehand and must pass unchanged afterwards.

@@ -26,7 +26,7 @@
 
 namespace UI.Managers
 {
-    public class DataPointManager : BaseManager<XlManagerType, XL.Services.DataPointXL, DORLABEX.Base.XLDataPointParams, DORLABEX.Base.XLDataPointParamsView, CU.ShMem.TFlatListView<CU.ShMem.TVarRecord, CU.ShMem.TVarRecordView>>
+    public class DataPointManager : BaseManager<XlManagerType, XLDataPoint, XLDataPointParams, XLDataPointParamsView, CU.ShMem.TFlatListView<CU.ShMem.TVarRecord, CU.ShMem.TVarRecordView>>
     {
         public DataPointManager() : base("DataPointDefaultParams.json", FieldType.TimeSeries)
         {
@@ -39,17 +39,37 @@
         /// </summary>
         protected override void ReadDefaultParams(Dictionary<string, object> values, XLDataPointParams parameters)
         {
+            ApplyDefault(values, "Title", v => parameters.Title.Set(v));
+            ApplyDefault(values, "Field", v => parameters.Field.Set(v));
+            ApplyNumericDefault(values, "Index", n => parameters.Index.Set(n));
+            ApplyNumericDefault(values, "Interval", n => parameters.Interval.Set((EAggregation)n));
+            ApplyDefault(values, "FormatNumbers", v => parameters.UsePrecision.Set(v));
+            ApplyNumericDefault(values, "TimeType", n => parameters.TimeType.Set((EDPTimeType)n));
+            ApplyNumericDefault(values, "NudMinutes", n => parameters.Minutes.Set(n));
+            ApplyNumericDefault(values, "Fill", n => parameters.Fill.Set((EFill)n));
+            ApplyNumericDefault(values, "DataType", n => parameters.TimeRefType.Set((ETimeRefType)n));
+            if (values.ContainsKey("Date")) parameters.Time.Set(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Passes the stored value to the setter; does nothing when the key is absent.
+        /// </summary>
+        private static void ApplyDefault(Dictionary<string, object> values, string key, Action<object> setter)
+        {
             object value;
-            if (values.TryGetValue("Title", out value)) parameters.Title.Set(value);
-            if (values.TryGetValue("Field", out value)) parameters.Field.Set(value);
-            if (values.TryGetValue("Index", out value)) parameters.Index.Set(Convert.ToInt32(value));
-            if (values.TryGetValue("Interval", out value)) parameters.Interval.Set((EAggregation)Convert.ToInt32(value));
-            if (values.TryGetValue("FormatNumbers", out value)) parameters.UsePrecision.Set(value);
-            if (values.TryGetValue("TimeType", out value)) parameters.TimeType.Set((EDPTimeType)Convert.ToInt32(value));
-            if (values.TryGetValue("NudMinutes", out value)) parameters.Minutes.Set(Convert.ToInt32(value));
-            if (values.TryGetValue("Fill", out value)) parameters.Fill.Set((EFill)Convert.ToInt32(value));
-            if (values.TryGetValue("DataType", out value)) parameters.TimeRefType.Set((ETimeRefType)Convert.ToInt32(value));
-            if (values.TryGetValue("Date", out value)) parameters.Time.Set(DateTime.Now);
+            if (values.TryGetValue(key, out value))
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyDefault, but converts the stored value to an integer first. Used for
+        /// plain numbers and for enums, which the setter casts.
+        /// </summary>
+        private static void ApplyNumericDefault(Dictionary<string, object> values, string key, Action<int> setter)
+        {
+            ApplyDefault(values, key, value => setter(Convert.ToInt32(value)));
         }
 
         protected override void DoBeforeRetrieveData()
@@ -73,6 +93,16 @@
             return new ServiceType(myRq, svc_OnChanged, null);
         }
 
+        /// <summary>
+        /// A data point has a single result, so the matrix is complete as soon as cell (0,0)
+        /// is written.
+        /// </summary>
+        private void CompleteResultMatrix(object value)
+        {
+            myResultMatrix.SetCell(0, 0, value);
+            myResultMatrix.SetDataCompleted();
+        }
+
         protected override void RetrieveRealTimeData() 
         {
             if (IsResultMatrix)
@@ -82,8 +112,7 @@
                     var xl = new XLDataPoint(contextFactory);
                     XLDataPointParamsView rqView = myRq.GetView();
                     string rootFormulaString = xl.GetRootFormulaString(rqView);
-                    myResultMatrix.SetCell(0, 0, rootFormulaString);
-                    myResultMatrix.SetDataCompleted();
+                    CompleteResultMatrix(rootFormulaString);
                 }
             }
             else
@@ -95,9 +124,7 @@
         {
             if (IsResultMatrix)
             {
-                var value = _service.RpVarView.ToValueObject(false, false);
-                myResultMatrix.SetCell(0, 0, value);
-                myResultMatrix.SetDataCompleted();
+                CompleteResultMatrix(_service.RpVarView.ToValueObject(false, false));
 
                 // Snapshot requests release the service once the value is written; other requests
                 // keep it running.
@@ -115,7 +142,7 @@
         /// <summary>
         /// The temporary manager is disposed once GetResultMatrix returns.
         /// </summary>
-        public static bool Execute(ref string statusText, TestResultRecord dstMatrix, DORLABEX.Base.XLDataPointParams rq, int toutMs)
+        public static bool Execute(ref string statusText, TestResultRecord dstMatrix, XLDataPointParams rq, int toutMs)
         {
             using (DataPointManager manager = new DataPointManager())
             {
